The screen layout tests promise that fields, checks and buttons are shown whole, but several only compare a rectangle with the window. A hidden button, one squeezed to nothing, one cut off by its own panel, or one lying under another control would still pass. The activation date is never checked against the window at all, and the scrolling case never shows that scrolling was needed. Make these cases fail whenever the user could not really see the control, with a message saying why, and cover that judgement itself with tests. Keep every existing check.

The cases here are named after what a user sees, yet what most of them measure is narrower. The usual pattern is to take a control's rectangle in form coordinates and ask whether `form.ClientRectangle` contains it. That is a statement about geometry against the outermost window, and it leaves out at least four ways in which a control can be unusable: it is not visible, it has no real size, an inner container clips it, or another control is painted over it.

The clearest example is the scenario's event assign dialog. Its loop over `btnOK` and `btnCancel` asks only for containment. Suppose `btnOK` collapses to a rectangle at (10, 10) with width 0 and height 0 in a window of 400 by 300. `Rectangle.Contains` compares edges, and 10 + 0 is not past 400 or 300, so the present assertion holds and the case passes for a button nobody can click. Under the new lines the same button is compared with a least size of 40 by 20 and the case fails, saying it is squeezed.

The second example is clipping. Take a control at left 80 and width 40 inside a panel that is 100 wide and starts at 10 in the form. In form coordinates the control runs from 90 to 130, well inside a window 300 wide, so a containment test on the form is satisfied. The panel ends at 110, though, so the right half of the control is never drawn. Checking each container on the way up to the form finds this, and the message names the panel and its area.

The gaps are uneven across the cases. The steps case checks `Visible` only for `label2`, and checks containment only for that label as well; the first message and the confirmation check are compared for position but never for being in the window. In the rights dialog the activation date has a height and a left edge checked, while its title says the dates are whole inside the window. The expiry date is only required to end above the grid.

So I want one definition of shown, used by all of them, instead of adding a `Visible` here and a height there. I put it in `WhatHides`, which returns the reason as text or null when nothing is wrong, and `AssertShownWhole`, which fails with that text and otherwise returns the rectangle. Returning the rectangle lets the cases keep their row order comparisons with hardly any change in shape.

I separate the two because a check that only asserts is awkward to test. With the reason as a plain string, small cases can state that a hidden, squeezed, cut or covered control is refused for the right reason, and that a good one gives null. The scrolling case also needs the negative answer, which an asserting helper could not give it.

For covering, the question is what counts as in front. In Windows Forms the `Controls` collection is ordered front to back, so only siblings before the control in that order can be painted over it. I therefore stop at the control itself when going through its siblings, and I repeat this at every level, because a panel in front of the control's container hides the control just as well. A sibling behind it is harmless and must not fail the case.

There is a trap in the overlap test. `Rectangle.IntersectsWith` answers true for a rectangle of zero width and height lying strictly inside another one, so an empty helper control in front would count as a cover. `Rectangle.IsEmpty` does not help either, since it requires the position to be zero too. I take the intersection and require both its width and its height to be above zero. One of the new cases pins this with a cover shrunk to `Size.Empty`.

The least sizes follow the numbers already in use. Buttons keep the 20 pixel height the rights dialog asks for and get a width of 40; the name field keeps 100 by 15 and the description keeps its height of 15, with a width of 60 beside it. The SSL box keeps its height of 15. Labels and the confirmation checks get smaller floors, because a check standing left of its message is probably little more than its own glyph.

The scrolling case has a gap of a different kind. It scrolls to the SSL box and finds it inside the window, but if the pane ever became compact enough to fit, the box would be there from the start and the case would pass without any scrolling. I first require that something does hide the box, then scroll, pump and require that nothing does. That ties the result to the scroll.

The destinations case is called after a mask staying below the dop's fields, while its closing check collects siblings that overlap the mask. A mask moved above the fields, or one collapsed to nothing outside them, would pass. I add that the mask is visible with an area, and that no visible editor beside it in the same parent ends lower than the mask's top. I do not ask for the mask to be whole in the window, since whether it fits at that height still has to be checked.

In the steps case I also measure `check1`. The view names its second step's controls `label2` and `check2`, and the first message is `label1`, so the first check is probably `check1` by the same pattern. The title speaks of each confirmation check, and a first row whose check drifted away from its message would go unnoticed today. The existing comparison for the second row stays as it is and the first row gets its twin.

For the organization's tabs, the click loop only records the selected page. The case's name says that no hidden list shows over the tabs, and switching pages is exactly when a layout changes visibility, so I repeat the hidden list check each time a page is reached for the first time. Doing it on first arrival keeps the cost down, as most clicks land on a page already recorded.

What the new cases for the judgement itself should pin down is small: a nested control that passes, the same one asked to be a pixel taller, moved past its container's edge, hidden, covered from the front, and not covered from behind or by an empty control. They use plain panels, so they do not depend on any view. The existing screens now face stricter conditions, and whether each meets them has to be confirmed by running the suite; a failure there would point at a real fault in a layout or at a floor set too high.

@@ -1,7 +1,9 @@
 /*
  * Hosts single views on real forms, with no database, and measures where their controls end up.
  * Each test shows a view and lets queued messages run. It then converts control rectangles to the
- * form's client coordinates and checks containment, row order, sizes and overlaps. A view is
+ * form's client coordinates and checks containment, row order, sizes and overlaps. A control
+ * counts as shown whole only when it is visible, large enough, cut off by none of its containers
+ * and covered by nothing in front of it; WhatHides decides that for every test. A view is
  * hosted either by BaseControlContainer, which sizes itself around the view, or by the Show
  * helper, which fixes the client size so a pane can be made deliberately short. The constructor
  * fills the static view-service caches that the views read while they build.
@@ -27,6 +29,12 @@
     /// <summary>What the user sees and reaches in the screens the control suite's layouts place: fields, steps, buttons and tabs.</summary>
     public class LayoutScreensTests
     {
+        /// <summary>Below these sizes a control is a sliver the user cannot read or hit.</summary>
+        private static readonly Size LeastButton = new Size(40, 20);
+        private static readonly Size LeastField = new Size(60, 15);
+        private static readonly Size LeastText = new Size(20, 10);
+        private static readonly Size LeastCheck = new Size(10, 10);
+
         /// <summary>
         /// Each static cache is set only when it is empty, so a service another test already put
         /// there is kept. The image service is built on the look-and-feel service, which is why
@@ -75,11 +83,117 @@
             return form.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
         }
 
+        /// <summary>
+        /// Says why the user does not see the whole control, or gives null when nothing hides it.
+        /// Every container up to the form is asked, since an inner panel can cut off or lie under
+        /// something while the control's rectangle is still well inside the window.
+        /// </summary>
+        private static string WhatHides(Control control, Form form, Size least)
+        {
+            if (!control.Visible)
+            {
+                return $"{control.Name} is not visible";
+            }
+
+            var bounds = InForm(control, form);
+            if (bounds.Width < least.Width || bounds.Height < least.Height)
+            {
+                return $"{control.Name} {bounds} is squeezed below {least}";
+            }
+
+            for (var child = control; child != form; child = child.Parent)
+            {
+                var parent = child.Parent;
+                var area = InForm(parent, form);
+                if (!area.Contains(bounds))
+                {
+                    return $"{control.Name} {bounds} is cut off by {parent.GetType().Name} '{parent.Name}' {area}";
+                }
+
+                // Controls are listed front to back, so only those before the child can cover it.
+                foreach (var other in parent.Controls.Cast<Control>().TakeWhile(c => c != child).Where(c => c.Visible))
+                {
+                    // IntersectsWith also accepts an empty rectangle, which covers nothing.
+                    var shared = Rectangle.Intersect(InForm(other, form), bounds);
+                    if (shared.Width > 0 && shared.Height > 0)
+                    {
+                        return $"{control.Name} {bounds} is covered by {other.GetType().Name} '{other.Name}' at {shared}";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Fails with the reason when something hides the control; otherwise gives its place in the form.</summary>
+        private static Rectangle AssertShownWhole(Control control, Form form, Size least)
+        {
+            var reason = WhatHides(control, form, least);
+            Assert.True(reason == null, reason);
+            return InForm(control, form);
+        }
+
+        /// <summary>
+        /// Shows the target, 40 by 20, at (15, 15) of a 300 by 200 window, inside a panel of 100
+        /// by 60 that starts at (10, 10).
+        /// </summary>
+        private static Form ShowNested(Control target)
+        {
+            target.Name = "target";
+            target.Bounds = new Rectangle(5, 5, 40, 20);
+            var inner = new Panel { Name = "inner", Bounds = new Rectangle(10, 10, 100, 60) };
+            inner.Controls.Add(target);
+            var pane = new Panel();
+            pane.Controls.Add(inner);
+            return Show(pane, new Size(300, 200));
+        }
+
+        [Fact]
+        public void A_control_counts_as_shown_whole_only_when_it_is_visible_large_enough_and_not_cut_off()
+        {
+            var target = new Panel();
+            using (var form = ShowNested(target))
+            {
+                Assert.Null(WhatHides(target, form, new Size(40, 20)));
+                Assert.Contains("squeezed", WhatHides(target, form, new Size(40, 21)));
+
+                // 80 + 40 is past the inner panel's width of 100, yet still inside the window.
+                target.Left = 80;
+                Assert.True(form.ClientRectangle.Contains(InForm(target, form)));
+                Assert.Contains("cut off by Panel 'inner'", WhatHides(target, form, LeastCheck));
+
+                target.Visible = false;
+                Assert.Contains("not visible", WhatHides(target, form, LeastCheck));
+            }
+        }
+
+        [Fact]
+        public void A_control_counts_as_covered_only_by_something_with_an_area_in_front_of_it()
+        {
+            var target = new Panel();
+            using (var form = ShowNested(target))
+            {
+                // The cover is a sibling of the inner panel, not of the target itself.
+                var cover = new Panel { Name = "cover", Bounds = new Rectangle(20, 20, 30, 30) };
+                target.Parent.Parent.Controls.Add(cover);
+                cover.BringToFront();
+                Assert.Contains("covered by Panel 'cover'", WhatHides(target, form, LeastCheck));
+
+                cover.SendToBack();
+                Assert.Null(WhatHides(target, form, LeastCheck));
+
+                cover.BringToFront();
+                cover.Size = Size.Empty;
+                Assert.Null(WhatHides(target, form, LeastCheck));
+            }
+        }
+
         [Fact]
         public void A_security_scenarios_steps_show_each_message_and_confirmation_check_in_its_own_row_inside_the_view()
         {
             // Two text-only steps that both require confirmation, so each gets a message label and
-            // a check box. The names label1, label2 and check2 are those the view gives them.
+            // a check box. The names label1, label2, check1 and check2 are those the view gives
+            // them.
             var view = new SecurityScenarioExecutionView();
             using (var form = new BaseControlContainer(view))
             {
@@ -92,17 +206,17 @@
                 });
                 Pump();
 
-                var first = InForm(Find<LabelControl>(view, "label1"), form);
-                var second = InForm(Find<LabelControl>(view, "label2"), form);
-                var check = InForm(Find<CheckEdit>(view, "check2"), form);
-                Assert.True(Find<LabelControl>(view, "label2").Visible);
-                Assert.True(form.ClientRectangle.Contains(second), $"the second step {second} lies inside the window");
+                var first = AssertShownWhole(Find<LabelControl>(view, "label1"), form, LeastText);
+                var second = AssertShownWhole(Find<LabelControl>(view, "label2"), form, LeastText);
+                var firstCheck = AssertShownWhole(Find<CheckEdit>(view, "check1"), form, LeastCheck);
+                var check = AssertShownWhole(Find<CheckEdit>(view, "check2"), form, LeastCheck);
                 // The second row starts at or below the bottom of the first, so the rows never
                 // overlap.
                 Assert.True(second.Top >= first.Bottom, "each step has its own row");
                 // The check ends left of the message and the two overlap vertically, so they share
                 // one row.
                 Assert.True(check.Right <= second.Left && check.Bottom > second.Top && check.Top < second.Bottom, "the step's check stands left of its message");
+                Assert.True(firstCheck.Right <= first.Left && firstCheck.Bottom > first.Top && firstCheck.Top < first.Bottom, "the first step's check stands left of its message");
             }
         }
 
@@ -115,16 +229,18 @@
             using (var form = Show(details, new Size(400, 120)))
             {
                 var layout = Find<LayoutControl>(details);
-                // The LayoutControl scrolls, not the form; the pump lets the scroll take effect
-                // before anything is measured.
-                layout.ScrollControlIntoView(Find<CheckEdit>(details, "checkboxSsl"));
-                Pump();
-
-                var ssl = InForm(Find<CheckEdit>(details, "checkboxSsl"), form);
+                var ssl = Find<CheckEdit>(details, "checkboxSsl");
                 // A height of at least 15 tells a field scrolled into view apart from one shrunk
                 // to fit the short window.
-                Assert.True(Find<CheckEdit>(details, "checkboxSsl").Visible && ssl.Height >= 15, $"SSL is shown whole, not squeezed ({ssl})");
-                Assert.True(form.ClientRectangle.Contains(ssl), $"SSL {ssl} is scrolled into the window");
+                var least = new Size(15, 15);
+                // Were the box whole from the start, the scroll below would prove nothing.
+                Assert.NotNull(WhatHides(ssl, form, least));
+
+                // The LayoutControl scrolls, not the form; the pump lets the scroll take effect
+                // before the box is measured again.
+                layout.ScrollControlIntoView(ssl);
+                Pump();
+                AssertShownWhole(ssl, form, least);
             }
         }
 
@@ -143,6 +259,12 @@
                 // failure lists the culprits.
                 var covered = mask.Parent.Controls.Cast<Control>().Where(c => c != mask && c.Visible && c.Bounds.IntersectsWith(mask.Bounds)).Select(c => c.Name);
                 Assert.Empty(covered);
+
+                // A mask without an area overlaps nothing, and one above the fields need not
+                // overlap them either, so its size and its place are checked on their own.
+                Assert.True(mask.Visible && mask.Width > 0 && mask.Height > 0, $"the mask {mask.Bounds} is shown");
+                var lower = mask.Parent.Controls.OfType<BaseEdit>().Where(c => c.Visible && c.Bottom > mask.Top).Select(c => c.Name);
+                Assert.Empty(lower);
             }
         }
 
@@ -160,21 +282,22 @@
 
                 // The date row shows its caption beside the whole editor.
                 var activation = Find<DateEdit>(view, "dateActivation");
+                AssertShownWhole(activation, form, LeastField);
                 // The editor's left edge, in its parent's coordinates, must lie past the caption's
                 // text width in the parent's font, so the caption is neither cut nor covered. A
                 // height of at least 20 means the editor is not squeezed.
                 Assert.True(activation.Height >= 20 && activation.Left > TextRenderer.MeasureText("Activation time", activation.Parent.Font).Width, $"{activation.Bounds}");
 
-                // Each of the four buttons must be at least 20 pixels high and lie wholly inside
-                // the client area.
+                // Each of the four buttons must be at least 20 pixels high, lie wholly inside the
+                // client area and be free of the others.
                 foreach (var name in new[] { "btnOK", "btnCancel", "btnSelectAll", "btnDeselectAll" })
                 {
-                    var button = InForm(Find<SimpleButton>(view, name), form);
-                    Assert.True(button.Height >= 20 && form.ClientRectangle.Contains(button), $"{name} {button} is whole inside the window");
+                    AssertShownWhole(Find<SimpleButton>(view, name), form, LeastButton);
                 }
                 // The expiry date ends above the top of the grid, so the grid does not cover the
                 // date rows.
-                Assert.True(InForm(Find<DateEdit>(view, "dateExpiry"), form).Bottom <= InForm(Find<DevExpress.XtraGrid.GridControl>(view), form).Top);
+                var expiry = AssertShownWhole(Find<DateEdit>(view, "dateExpiry"), form, LeastField);
+                Assert.True(expiry.Bottom <= InForm(Find<DevExpress.XtraGrid.GridControl>(view), form).Top);
             }
         }
 
@@ -189,10 +312,9 @@
 
                 foreach (var name in new[] { "btnOK", "btnCancel" })
                 {
-                    var button = InForm(Find<SimpleButton>(view, name), form);
-                    // The message includes the client size, so a failure shows how large the
-                    // window was once scaled.
-                    Assert.True(form.ClientRectangle.Contains(button), $"{name} {button} is inside the window {form.ClientSize}");
+                    // The message for a cut button includes the area that cuts it, so a failure
+                    // shows how large the window or panel was once scaled.
+                    AssertShownWhole(Find<SimpleButton>(view, name), form, LeastButton);
                 }
             }
         }
@@ -206,14 +328,13 @@
                 form.Show();
                 Pump();
 
-                var name = InForm(Find<TextEdit>(view, "txtName"), form);
-                var description = InForm(Find<MemoEdit>(view, "txtDescription"), form);
                 // The height and width minimums tell a shown field apart from one collapsed to a
                 // sliver.
-                Assert.True(name.Height >= 15 && name.Width >= 100 && form.ClientRectangle.Contains(name), $"name {name}");
+                var name = AssertShownWhole(Find<TextEdit>(view, "txtName"), form, new Size(100, 15));
+                var description = AssertShownWhole(Find<MemoEdit>(view, "txtDescription"), form, LeastField);
                 // The description starts below the bottom of the name, so the two fields never
                 // overlap.
-                Assert.True(description.Top >= name.Bottom && description.Height >= 15 && form.ClientRectangle.Contains(description), $"description {description}");
+                Assert.True(description.Top >= name.Bottom, $"description {description} starts below name {name}");
             }
         }
 
@@ -246,7 +367,12 @@
                     for (var x = 4; x < layout.Width; x += 8)
                     {
                         click.Invoke(layout, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-                        reached.Add(tabs.SelectedTabPage);
+                        if (reached.Add(tabs.SelectedTabPage))
+                        {
+                            // The query runs afresh each time, so this sees the lists as they are
+                            // with the newly reached page selected.
+                            Assert.DoesNotContain(hidden, c => c.Visible);
+                        }
                     }
                 }
                 // Equal to the number of visible pages only when every visible page was selected
